Price rows that leave out their sale columns give a meaningless price whenever a sale is running. Let those columns be optional: a kind with no complete sale price should keep its regular count and point during a sale, so only discounted kinds need sale values.

Each row is read with GetInt and nullValue as the default, so a row lacking SaleCount or SalePoint most likely ends up with nullValue in saleCount or salePoint. Nothing records that this is a placeholder and not a price. GetCountAndPoint then looks only at isSale, and when that is true it returns element.saleCount and element.salePoint as they are. The gacha code passes one time-sale flag for friend points, coins and tickets alike, so a sale meant for one kind also asks for sale prices of the others.

I want the row itself to know whether it has a sale price. The place to decide that is where the values are read, because nullValue is at hand there and the comparison needs no second copy of the placeholder. The simpler route would be to pass element.count and element.point as the defaults for the two sale reads. That would mix prices, though: a row with only SaleCount would pair a sale count with a regular point. I would rather treat the sale price as a pair, valid only when both halves are present.

Take a row with Count 1 and Point 300 and no sale columns. With isSale true, the present lines return nullValue for both outputs; with the new condition they return 1 and 300. A row that adds SaleCount 1 and SalePoint 200 gives 1 and 200 during a sale both before and after. A SalePoint of 0 still counts as a sale price, since only nullValue means unset, so a free draw stays possible.

Callers need no change, and requests with isSale false still take the regular branch. What they will notice is the regular price in place of the placeholder during a sale. Tests should pin down a row with both sale values, one with neither, one with only one of them, and one with a sale point of 0, each with isSale on and off. It still has to be checked that GetInt returns its default for an absent column.

@@ -91,6 +91,11 @@
 		/// The sale point.
 		/// </summary>
 		public int salePoint;
+
+		/// <summary>
+		/// Whether both the sale count and the sale point are set.
+		/// </summary>
+		public bool hasSale;
 		
 		/// <summary>
 		/// The use.
@@ -146,6 +151,9 @@
 						element.point = recordAccesser.GetInt(i, KeyPoint, nullValue);
 						element.saleCount = recordAccesser.GetInt(i, KeySaleCount, nullValue);
 						element.salePoint = recordAccesser.GetInt(i, KeySalePoint, nullValue);
+						// セール価格は省略可能. 両方揃っている場合のみ有効とする.
+						element.hasSale = (element.saleCount != nullValue)
+							&& (element.salePoint != nullValue);
 						element.use = (recordAccesser.GetInt(i, KeyUse, nullValue) == 1) ? true : false;
 					}
 					if ((int)kind != nullValue)
@@ -172,13 +180,14 @@
 			Element element = elementList[kind];
 			if (element != null)
 			{
-				if (isSale)
+				if (isSale && element.hasSale)
 				{
 					count = element.saleCount;
 					point = element.salePoint;
 				}
 				else
 				{
+					// セール価格が未設定の場合は, セール中でも通常価格を返す.
 					count = element.count;
 					point = element.point;
 				}
